The location and template drop-downs in the Location Map configuration view are read once and then stay frozen for as long as that view is open. Someone who creates a template or location elsewhere, or renames a location, and comes back to the open configuration finds the old choices and has to reopen it. Opening either drop-down should offer what the services hold at that moment, with renamed locations under their new names. Choices already made on any row must not be lost; entries that have since disappeared may stay, listed last, until the view is reopened.

Both drop-downs take their entries from two lists that start as null and are filled on first read. The getters for AvailableLocations and AvailableDataTemplates return the field if it is set and only otherwise ask the service. Once a list exists, nothing in those getters goes back to the service, and the comment on the fields says as much: later changes are not seen by this view instance.

That is awkward here because the same view sends people off to edit templates, and the header comment describes that message. A user can plausibly save a template under a new name while the configuration is still open, return to the row and not find the name. The widget builds this view from its configuration template, so getting a fresh list today means getting a fresh view.

The natural moment to look again is when the user opens a drop-down, since that is when the entries matter. ComboBox raises DropDownOpened for this, and PopulateLocationList and PopulateTemplateList already hold the combo box, so they can subscribe there without any markup having to change. They take RoutedEventArgs, so they are probably attached to Loaded, which can fire more than once for one control. I therefore unsubscribe before subscribing, so that a reloaded combo box refreshes once per opening and not several times.

The obvious shortcut is to clear the two fields and assign a new ItemsSource. I don't want that. Every combo box on every row shares one list instance, so a new list on one row would leave the others on the old one. Worse, the Location objects would all be new instances, and a selection that points at an old instance would no longer be in the list. WPF then clears the selection, and with a two-way binding that could write an empty value back into the row. Merely opening a drop-down must never change the configuration.

So the lists keep their identity and change in place. The public properties stay List<Location> and List<string>, which matters in case something else reads them. An ObservableCollection would notify by itself, but it would change those property types. With a plain List I have to tell WPF about the change, and calling Refresh on the combo box's Items does that. Combo boxes bound to the same list instance share its default collection view, so one refresh reaches the other rows as well. A refresh keeps a selection as long as the selected item is still in the list.

For locations that means keeping the known objects. For each location the service returns, I look for a known one with the same Id. If there is one, it gets the latest Name and goes into the result; if there is none, the new object goes in. The result follows the service's order, so a new location appears where the service puts it and not at the bottom.

Suppose the view first reads Id 1 "Hangar" and Id 2 "Stores", and later the service returns Id 1 "Hangar A" and Id 3 "Ramp". With the present getter the drop-down still shows "Hangar" and "Stores" on the next opening. With the new handler it shows "Hangar A", "Ramp" and then "Stores". The object behind "Hangar A" is the one that was "Hangar", so a row that had it selected still has it selected.

"Stores" is there on purpose. The service no longer knows it, but a row may still use it, and removing it would clear that row's selection. Checking which rows use an entry would need to know how each row stores its location, and I would rather not tie this handler to that. Leaving vanished entries at the end, until the view is recreated, is no worse than today, when they stay in the list too. The wording of the need allows exactly that.

Template names are simpler because strings compare by value. The fresh names come first, followed by any known names that are missing from them. If the view read "Compact" and "Wide" and the service now returns "Compact", "Detail" and "Wide", the present code keeps offering two names and the new code offers all three in that order. A renamed template can't be told apart from a new one by name alone, so the new name appears and the old one moves to the end. I find that acceptable, since a row still holding the old name keeps showing it.

Id 0 is the one ambiguous case. A location without a LocationId gets Id 0, so several entries may share it. Because a known entry is taken out of the candidates once it has been matched, two entries with Id 0 are paired one to one in order and neither is dropped. If the service swaps their order, their names swap between the two objects, but nothing in the Id could have told them apart anyway.

The loading queries themselves do not change. They move into LoadLocations and LoadTemplateNames so that the first read and the refresh go through the same projection and the same "DataTemplate" filter for the current shop code. The getters still fill the lists on first use, so whoever reads the properties before any drop-down opens gets what they get now.

There is a cost: each opening now makes a service call on the UI thread, including the first opening shortly after the initial load. Those calls are probably cheap for lists of this size, and the initial load already happens on the UI thread, but it is worth checking against a slow connection. If the service throws, the exception surfaces from the drop-down just as it does from the populate handlers today. The fresh data is read completely before anything is altered, so a failed read leaves the shown lists and the selections as they were.

Some limits remain. Changing the selection with the arrow keys on a closed combo box does not trigger a refresh. A renamed location shows its new name in the opened list straight away, but the closed box of a row that has it selected may keep the old text until the selection is redrawn, depending on whether Location announces property changes. The header comment and the comment on the fields both describe the frozen lists, so both have to be reworded.

A test on an STA thread with substitute services should load two combo boxes, select a location in one, change the service data and open the other. It should pin down that the new and renamed entries appear in service order, that a vanished entry is last, that the first combo box keeps its selected object, and that AvailableLocations returns the same list instance before and after. A second case should run the populate handler twice on one combo box and expect a single service call for the next opening.

@@ -2,9 +2,11 @@
  * Code-behind for the Location Map widget's configuration view, where the view's DataContext is
  * the LocationMapWidget and each row's buttons and combo boxes are bound to one LocationArea. The
  * combo box lists of locations and template names are fetched from services on first use and
- * cached for the life of the view. Editing a template sends a message naming the area's template,
+ * brought up to date whenever one of the combo boxes is opened; entries that have disappeared
+ * stay at the end. Editing a template sends a message naming the area's template,
  * while editing bounds opens a modal popup over the widget's image and writes back the selection.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -24,8 +26,9 @@
     public partial class LocationMapWidgetConfigurationView : UserControl
     {
         /// <summary>
-        /// Both caches stay null until first read and are then reused, so later changes in the
-        /// services are not seen by this view instance.
+        /// Both lists stay null until first read. After that the same instances are updated in
+        /// place, because all combo boxes share them and a selection only survives while its item
+        /// remains in the list.
         /// </summary>
         private List<Location> _availableLocations;
         private List<string> _availableTemplates;
@@ -77,11 +80,7 @@
         {
             get
             {
-                // A location with no LocationId gets Id 0.
-                return _availableLocations ?? (_availableLocations = ServiceLocator.Instance.GetService<ILocationService>()
-                                                                                    .GetLocations()
-                                                                                    .Select(l => new Location {Id = l.LocationId.GetValueOrDefault(), Name = l.Name})
-                                                                                    .ToList());
+                return _availableLocations ?? (_availableLocations = LoadLocations());
             }
         }
 
@@ -93,17 +92,43 @@
 
             // Every combo box using this handler shares the same cached list instance.
             cb.ItemsSource = AvailableLocations;
+
+            // This handler may run again for the same combo box, so never subscribe twice.
+            cb.DropDownOpened -= RefreshLocationList;
+            cb.DropDownOpened += RefreshLocationList;
+        }
+
+        private void RefreshLocationList(object sender, EventArgs e)
+        {
+            var cb = sender as ComboBox;
+            if (cb == null)
+                return;
+
+            // Known instances are kept and only renamed, so that rows keep their selection.
+            var unmatched = AvailableLocations.ToList();
+            var merged = new List<Location>();
+            foreach (var latest in LoadLocations())
+            {
+                var known = unmatched.FirstOrDefault(l => l.Id == latest.Id);
+                if (known == null)
+                {
+                    merged.Add(latest);
+                    continue;
+                }
+
+                unmatched.Remove(known);
+                known.Name = latest.Name;
+                merged.Add(known);
+            }
+
+            UpdateSharedList(cb, AvailableLocations, merged.Concat(unmatched).ToList());
         }   
      
         public List<string> AvailableDataTemplates
         {
             get
             {
-                // Only custom views of kind "DataTemplate" for CurrentUser.AARShopCode are listed.
-                return _availableTemplates ?? (_availableTemplates = ServiceLocator
-                                                                     .Instance.GetService<ICustomViewService>()
-                                                                     .GetCustomViewNames(CurrentUser.AARShopCode, "DataTemplate")
-                                                                     .ToList());
+                return _availableTemplates ?? (_availableTemplates = LoadTemplateNames());
             }
         }
 
@@ -114,6 +139,18 @@
                 return;
 
             cb.ItemsSource = AvailableDataTemplates;
+            cb.DropDownOpened -= RefreshTemplateList;
+            cb.DropDownOpened += RefreshTemplateList;
+        }
+
+        private void RefreshTemplateList(object sender, EventArgs e)
+        {
+            var cb = sender as ComboBox;
+            if (cb == null)
+                return;
+
+            var latest = LoadTemplateNames();
+            UpdateSharedList(cb, AvailableDataTemplates, latest.Concat(AvailableDataTemplates.Except(latest)).ToList());
         }
 
         private void AddNewLocationClick(object sender, RoutedEventArgs e)
@@ -126,5 +163,32 @@
             // match LocationArea's field default.
             widget.Locations.Insert(0, new LocationArea { Bounds = new Rect(0, 0, 200, 200) });
         }
+
+        private static List<Location> LoadLocations()
+        {
+            // A location with no LocationId gets Id 0.
+            return ServiceLocator.Instance.GetService<ILocationService>()
+                                 .GetLocations()
+                                 .Select(l => new Location {Id = l.LocationId.GetValueOrDefault(), Name = l.Name})
+                                 .ToList();
+        }
+
+        private static List<string> LoadTemplateNames()
+        {
+            // Only custom views of kind "DataTemplate" for CurrentUser.AARShopCode are listed.
+            return ServiceLocator.Instance.GetService<ICustomViewService>()
+                                 .GetCustomViewNames(CurrentUser.AARShopCode, "DataTemplate")
+                                 .ToList();
+        }
+
+        private static void UpdateSharedList<T>(ComboBox cb, List<T> shared, List<T> entries)
+        {
+            shared.Clear();
+            shared.AddRange(entries);
+
+            // A plain List raises no change events. Combo boxes bound to the same list share its
+            // default view, so this refresh reaches the other rows too.
+            cb.Items.Refresh();
+        }
     }
 }
